The rule for deciding whether an IIS7+ handler belongs to a product is written out twice, once when the config file is analysed and once when it is upgraded. Both copies check the type for emptiness, find the first comma, parse the assembly name and ask the product list, under several levels of nesting. If one copy changes without the other, analysis could report a handler that the upgrade ignores, or the reverse. Have the rule stated once and shared by both steps, with the nesting reduced. Which handlers are reported, replaced, dropped or left alone must not change.

AnalyzeInternal and UpgradeInternal ask the same question about every handler before doing anything useful: does its Type name an assembly that the product list knows? Each answers it with its own copy of the same steps. It tests handler.Type with string.IsNullOrEmpty, takes the index of the first comma, requires that index to be greater than zero, builds an AssemblyName from the text after the comma, and passes it to Products.ContainsAssembly.

The only real difference inside that sequence is that the upgrade also keeps the text before the comma, because it needs the type name to build the replacement value. Everything else is repeated, down to the encodedAssemblyName local. The two copies agree today, so this is not a bug in the results. The weakness is that nothing holds them together: a later adjustment to how the value is split has to be made in both places, and forgetting one means analysis and upgrade disagree about the same config file.

The repetition also costs readability. In both methods the interesting work sits beneath three nested conditions that only establish whether the handler is relevant. In the upgrade, the remove, resolve and add steps are pushed so far to the right that the last check, which prevents duplicates, is hard to connect to the loop it belongs to.

I put the whole question into one private method, TryGetProductAssembly. It takes the type string and returns whether it names a product assembly, handing back the type name and the parsed AssemblyName through out parameters. The upgrade uses both values. The analysis needs only the assembly name, so its typeName local goes unused, which is a small price for having one rule rather than two nearly equal ones.

A narrower helper that only splits the string would be possible, leaving each caller to construct the AssemblyName and query Products. That would still leave two copies of the membership test and one more level of nesting in each method, so I include that test. Going the other way, a shared routine that walks the handlers would suit neither caller well: the analysis loops over ServerHandlers directly and stops at the first match, while the upgrade loops over a separate HttpHandlers object because it alters ServerHandlers as it goes. Those loops differ for a reason and stay where they are.

I pass handler.Type rather than the handler itself. The rule depends on nothing in the handler but that string, and the signature then says so. It also keeps the helper clear of any question about which handler is removed or copied; that remains the business of the upgrade loop.

Take "Ns.Handler, Lib". Under the present lines the comma is at index 10, so the upgrade gets "Ns.Handler" from Remove(10) and " Lib" from Substring(11), leading space included, and parses the latter. The new method computes the same index and makes the same two calls, so typeName is "Ns.Handler" and the AssemblyName is built from the same " Lib". Whether the handler is then touched rests on the same ContainsAssembly call as before. If the mapping resolves it to two assemblies, the loop still offers two copies, each formatted as the type name, a comma, a space and the assembly.

Now take values that are not split. For "Ns.Handler" without a comma, IndexOf gives -1 and the present n > 0 test skips it. For ", Lib" the index is 0 and it is skipped as well. In the new method a null or empty type is given -1 without calling IndexOf, and the single n <= 0 test returns false for all of these cases. Neither method then touches such a handler, which matches what happens now.

Malformed assembly names deserve care, since it would be easy to make them quieter by accident. With "Ns.Handler," the comma is again at index 10, the remaining text is empty, and the AssemblyName constructor throws on an empty string. That happens today in both methods. The Try prefix could suggest that such input is swallowed, so I considered catching the exception, but that would turn a visible failure into a silently ignored handler. The new method lets it propagate, and its comment says so.

In the analysis, the version check joins the membership test in one condition. The order matters: && evaluates TryGetProductAssembly first, so assemblyName.Version is read only once a product assembly has been found. The parentheses around the ForceUpgrade alternative matter too, because without them a version difference alone would report handlers that do not belong to any product. The first match still sets Version and returns true immediately.

In the upgrade, the sequence after the test is the same. The handler leaves ServerHandlers before ResolveAssembly is called, so one that resolves to null or to an empty result is still dropped. New handlers are copied from the old one, given the new Type, and added only when Contains does not find them already. I keep the existing comments on those points, since the behaviour they explain is still easy to misread, and rewrap them for the shallower indentation. The constructor is untouched, so ConfigItem, which creates a ServerHandlersItem from a context and a config file, needs no adjustment.

A useful test would run both steps over a config holding one product handler, one foreign handler, one type without a comma and one empty type, and check that only the product handler is reported and replaced. A second case should have the product handler already at the context version, reported only with ForceUpgrade set. I would add one where the mapping yields nothing, to pin down that the handler disappears, and one where two old handlers resolve to the same result, to pin down that it appears once. A type ending in its comma should still raise the constructor's exception from either step.

@@ -30,34 +30,40 @@
         {
             foreach (var handler in this.configFile.ServerHandlers)
             {
-                if (!string.IsNullOrEmpty(handler.Type))
+                string typeName;
+                AssemblyName assemblyName;
+
+                // The first match wins and sets Version; a handler already at the context version
+                // counts only under ForceUpgrade.
+                if (this.TryGetProductAssembly(handler.Type, out typeName, out assemblyName) &&
+                    (this.Context.ForceUpgrade || assemblyName.Version != this.Context.Version))
                 {
-                    // The value is split at its first comma. For "Ns.Handler, Lib", n is 10 and "
-                    // Lib" is parsed as the assembly name. Values without a comma, or starting
-                    // with one, are skipped.
-                    int n = handler.Type.IndexOf(',');
-                    if (n > 0)
-                    {
-                        string encodedAssemblyName = handler.Type.Substring(n + 1);
-                        
-                        AssemblyName assemblyName =
-                            new AssemblyName(encodedAssemblyName);
-
-                        if (this.Products.ContainsAssembly(assemblyName))
-                        {
-                            // The first match wins and sets Version; a handler already at the
-                            // context version counts only under ForceUpgrade.
-                            if ((this.Context.ForceUpgrade) || assemblyName.Version != this.Context.Version)
-                            {
-                                this.Version = assemblyName.Version;
-                                return true;
-                            }
-                        }
-                    }
+                    this.Version = assemblyName.Version;
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        // Tells whether a handler's Type value names a product assembly. The value is split at its
+        // first comma: "Ns.Handler, Lib" gives the type name "Ns.Handler" and the assembly " Lib".
+        // Values without a comma, or starting with one, are rejected. An assembly name that cannot
+        // be parsed still throws.
+        private bool TryGetProductAssembly(string handlerType, out string typeName, out AssemblyName assemblyName)
+        {
+            typeName = null;
+            assemblyName = null;
+
+            int n = string.IsNullOrEmpty(handlerType) ? -1 : handlerType.IndexOf(',');
+            if (n <= 0)
+            {
+                return false;
+            }
+
+            typeName = handlerType.Remove(n);
+            assemblyName = new AssemblyName(handlerType.Substring(n + 1));
+            return this.Products.ContainsAssembly(assemblyName);
         }
 
         protected override void UpgradeInternal()
@@ -70,41 +76,29 @@
                 var handlers = new HttpHandlers(this.configFile.ServerHandlers);
                 foreach (var handler in handlers)
                 {
-                    if (!string.IsNullOrEmpty(handler.Type))
-                    {                        
-                        int n = handler.Type.IndexOf(',');
-                        if (n > 0)
+                    string typeName;
+                    AssemblyName assemblyName;
+                    if (this.TryGetProductAssembly(handler.Type, out typeName, out assemblyName))
+                    {
+                        // The handler is removed before resolution, so one whose mapping resolves
+                        // to nothing is dropped.
+                        this.configFile.ServerHandlers.Remove(handler);
+
+                        Assemblies upgradedAssemblies = mapping.ResolveAssembly(assemblyName);
+                        if (upgradedAssemblies != null && upgradedAssemblies.Count > 0)
                         {
-                            string encodedTypeName = handler.Type.Remove(n);  
-                            string encodedAssemblyName = handler.Type.Substring(n + 1);
-                            
-                            AssemblyName assemblyName =
-                                new AssemblyName(encodedAssemblyName);
+                            foreach (var assembly in upgradedAssemblies)
+                            {
+                                HttpHandler newHandler = new HttpHandler(handler);
+                                // The original type name is joined with the resolved assembly's
+                                // string form, as "type, assembly".
+                                newHandler.Type = string.Format("{0}, {1}", typeName, assembly);
 
-                            if (this.Products.ContainsAssembly(assemblyName))
-                            {
-                                // The handler is removed before resolution, so one whose mapping
-                                // resolves to nothing is dropped.
-                                this.configFile.ServerHandlers.Remove(handler);
-
-                                Assemblies upgradedAssemblies = mapping.ResolveAssembly(assemblyName);
-                                if (upgradedAssemblies != null && upgradedAssemblies.Count > 0)
+                                // This check keeps the list from gaining a handler it already
+                                // holds when two old handlers resolve to the same assembly.
+                                if (!this.configFile.ServerHandlers.Contains(newHandler))
                                 {
-                                    foreach (var assembly in upgradedAssemblies)
-                                    {
-                                        HttpHandler newHandler = new HttpHandler(handler);
-                                        // The original type name is joined with the resolved
-                                        // assembly's string form, as "type, assembly".
-                                        newHandler.Type = string.Format("{0}, {1}", encodedTypeName, assembly);
-
-                                        // This check keeps the list from gaining a handler it
-                                        // already holds when two old handlers resolve to the same
-                                        // assembly.
-                                        if (!this.configFile.ServerHandlers.Contains(newHandler))
-                                        {
-                                            this.configFile.ServerHandlers.Add(newHandler);
-                                        }
-                                    }
+                                    this.configFile.ServerHandlers.Add(newHandler);
                                 }
                             }
                         }
